The after-win screen is checked for a single case: two medals with a free purple treasure. Several results a player meets all the time are never exercised. There is no one-medal screen, where two slots stay locked, and no three-medal screen, where nothing is locked. The purple treasure is never tested at its normal price, and no race ever improves on a stored best. The existing test's name says each treasure opens once, yet nothing checks a second tap. Add cases for these results so that a regression in slot locking, buying or saving best results is caught.

The result tests cover the after-win view in one place only. EachMedalOpensOneTreasureOnceAndTheFreePurpleTreasureOpensWithoutBuying builds the view for level 2 at 80 s, which earns two medals, and calls GuideOneDue first, so the purple treasure is free. Under those conditions it checks that two treasure widgets are active and that the third slot is locked with string 291 formatted with 3. It checks that opening both earned treasures turns IsTreasureAllOpened true, and that the free purple treasure grants something without calling ButtonTreasureImportantDelegate. Everything else about the view is left to chance.

The test name promises that each medal opens one treasure once. The body opens each treasure exactly one time, so the "once" part is never exercised. That is the sharpest gap: a handler that reported a second opening, or granted a second dash, would pass today. I will tap the first treasure a second time directly after the first tap. Then I will assert that opened stays at 1, CountDash stays at 1 and IsTreasureAllOpened is still false. The existing assertions stay where they are. The new ones come after the first opening's checks.

The locked-slot text is built inline as string.Format(i18n.GetString(291), 3). Once a one-medal case exists, the same format is needed with 2 as well as 3. I will therefore give it a small helper, LockedTip(medals), next to the other builders. The existing assertion will use it with 3, so it compares the same string as before. I prefer a helper to repeating the format call, because the meaning of string 291 then lives in one place. Its doc comment can say what the number stands for.

The one-medal screen needs a level and score. Level 2 at 86 s is one medal: the AWin test's second race relies on exactly that, and its comment says 86 s is within only the 87 s limit. With that result, mItemResultAwardTreasureWidgets should hold one widget. The second slot should have no mActionDelegate and show LockedTip(2), and the third should show LockedTip(3). This follows the rule the existing test states, that an unearned slot's tip names the medal count it needs. Opening the single earned treasure should report one opening, show its imgGet and make IsTreasureAllOpened true right away, because there is nothing else to open.

The three-medal screen uses level 2 at 60 s. The time conditions are 74, 81 and 87 s, and 60 is inside all of them, so the result is three medals. Every slot in treasureWidgets should then carry a handler. I will loop over all three, open each one and check its imgGet. At the end opened should be 3 and IsTreasureAllOpened true. This is the one case where no slot shows a locked tip, and today nothing checks that all three slots are wired.

The purple treasure at its normal price is the other missing half of the important-treasure behaviour. ThePurpleTreasureIsPricedByChapterAndFreeWhileTheFirstGuideRuns already shows that, without GuideOneDue, level 2 at 80 s gets OPEN_TREASURE_L1 as its importantBuyId. So in a new test right after that one, I will assert isImportantFree is false and build the view with the same two delegates the free case uses. Opening mItemImportant should then call ButtonTreasureImportantDelegate. The combined diamond, coin and N2O total should stay where it was, because the purchase goes through the buy path rather than granting anything by itself. The opened counter should stay at 0, as it does for the free purple treasure.

The AWin test saves a first race (two medals, record) and a slower one-medal race. It then confirms that the best medal count and time survive. It never saves a race that beats both stored bests, so the "keeps the best" rule is checked only from the losing side. I will add a third race on the same level at 60 s. By the level's award comment, three medals pay 500 pass coins, and a record pays 250. So the third race should have medal 3, isFirstPass false, isNewRecord true, passCoin 500 and recordCoin 250. It should also carry three treasures, one per medal, matching the first race's two treasures for two medals.

After third.Save(), CountCoin should equal first.totalCoin + second.totalCoin + third.totalCoin. This extends the running-total check the test already makes, and it still works because Clean starts CountCoin at 0. GetLevelMedal should move to 3 and GetLevelRecord to 60f. The earlier 80f record is beaten, so the stored best must follow it down. This pins the other half of the "keep the best" rule.

The medal function itself is checked at a handful of points, and the gaps are visible. For level 1, rank 1 gives 3 and rank 3 gives 1, but rank 2 is skipped. For level 2, 80 s gives 2 and 88 s gives 0, but no time gives 3 or 1. For level 3, 17, 16 and 9 crashes give 3, 2 and 0, but no count gives 1. I will add rank 2 giving 2, 60 s giving 3, 86 s giving 1 and 12 crashes giving 1. These fill each table's missing medal count.

I deliberately avoid the exact boundaries 74, 87 or 10. The comments say "within" and "more is better" but do not say outright whether the limit itself counts. The values I chose lie clearly inside one band, and the 86 s case matches the AWin test's second race, so the two tests agree.

One comment becomes inaccurate. MakeAfterWinView says tests with two medals use the third slot to check the locked state. With the one-medal case, the second slot is also used that way. I will rewrite it to say that tests with fewer than three medals use the unearned slots. Nothing else in the builder changes. It still creates three ordinary slots plus the important one, wires the two buttons and activates the object only after wiring.

There are a few edge cases. The new view tests set mActionDelegate before calling Init, just as the existing test does. Init probably passes the delegate on to the treasure widgets at that point, so the order matters and I keep it. The one- and three-medal tests leave ButtonTreasureImportantDelegate unset because they never touch the purple treasure. The priced test sets it, since that delegate is exactly what it checks.

Every new test begins with Clean, like the others, because the static settings are shared. None of them calls GuideOneDue, apart from the existing free-purple test. That means the guide flags stay at 1 and the purple treasure keeps its chapter price.

As worked examples: level 2 at 86 s yields one active widget, tips LockedTip(2) and LockedTip(3) on the two locked slots, and IsTreasureAllOpened true after one opening. Level 2 at 60 s yields three active widgets and opened equal to 3 after the loop. Today neither result reaches the view in any test. On the saving side, the same level after races at 80 and 86 s stores 2 medals and 80f. After the new 60 s race it stores 3 medals and 60f, and the coin total grows by that race's totalCoin, which includes 500 pass and 250 record coins.

@@ -87,6 +87,15 @@
 		treasure.imgGet = Child<UISprite>(treasure.gameObject, "ImgGet").gameObject;
 		treasure.labelItemGet = Child<UILabel>(treasure.gameObject, "LabelItemGet");
 		return treasure;
+	}
+
+	/// <summary>
+	/// The tip a locked treasure slot shows: string 291 formatted with the medal count the slot
+	/// needs.
+	/// </summary>
+	static string LockedTip(int medals)
+	{
+		return string.Format(i18n.GetString(291), medals);
 	}
 
 	// The prefab ViewResultAfterWin: the view on the scene's UIRoot.
@@ -108,8 +117,8 @@
 		view.labelBreakRecord = Child<UILabel>(go, "BreakRecord");
 		view.labelPickup = Child<UILabel>(go, "Pickup");
 		view.labelAddition = Child<UILabel>(go, "Addition");
-		// There are three ordinary treasure slots, one per possible medal. Tests with two medals
-		// use the third slot to check the locked state.
+		// There are three ordinary treasure slots, one per possible medal. Tests with fewer than
+		// three medals use the unearned slots to check the locked state.
 		view.treasureWidgets = new ItemResultAwardTreasureWidget[] { Treasure(go, "Treasure1"), Treasure(go, "Treasure2"), Treasure(go, "Treasure3") };
 		view.mItemImportant = Treasure(go, "TreasureImportant");
 		view.mHeroSkillEventButton = Button(go, "BtnMain");
@@ -166,14 +175,18 @@
 		Clean();
 		// rank: 1st / 2nd / 3rd
 		Assert.Equal(3, ResultInfo.GetMedal(Level(1), 1));
+		Assert.Equal(2, ResultInfo.GetMedal(Level(1), 2));
 		Assert.Equal(1, ResultInfo.GetMedal(Level(1), 3));
 		Assert.Equal(0, ResultInfo.GetMedal(Level(1), 4));
 		// time: within 74 / 81 / 87 s
+		Assert.Equal(3, ResultInfo.GetMedal(Level(2), 60));
 		Assert.Equal(2, ResultInfo.GetMedal(Level(2), 80));
+		Assert.Equal(1, ResultInfo.GetMedal(Level(2), 86));
 		Assert.Equal(0, ResultInfo.GetMedal(Level(2), 88));
 		// cars crashed: 17 / 14 / 10, more is better
 		Assert.Equal(3, ResultInfo.GetMedal(Level(3), 17));
 		Assert.Equal(2, ResultInfo.GetMedal(Level(3), 16));
+		Assert.Equal(1, ResultInfo.GetMedal(Level(3), 12));
 		Assert.Equal(0, ResultInfo.GetMedal(Level(3), 9));
 	}
 
@@ -241,6 +254,19 @@
 		// Save keeps the best medal count and the best time rather than the latest ones.
 		Assert.Equal(2, GameSettings.GetLevelMedal(level.levelId));
 		Assert.Equal(80f, GameSettings.GetLevelRecord(level.levelId));
+
+		// faster, three medals: a new record pays its coins again and replaces both stored bests
+		ResultInfo third = new ResultInfo(level, 60, true, 0);
+		Assert.Equal(3, third.medal);
+		Assert.False(third.isFirstPass);
+		Assert.True(third.isNewRecord);
+		Assert.Equal(500, third.passCoin);
+		Assert.Equal(250, third.recordCoin);
+		Assert.Equal(3, third.treasures.Length);
+		third.Save();
+		Assert.Equal(first.totalCoin + second.totalCoin + third.totalCoin, GameSettings.CountCoin);
+		Assert.Equal(3, GameSettings.GetLevelMedal(level.levelId));
+		Assert.Equal(60f, GameSettings.GetLevelRecord(level.levelId));
 	}
 
 	[Fact]
@@ -282,6 +308,28 @@
 		ResultInfo guided = new ResultInfo(Level(2), 80, true, 0);
 		Assert.True(guided.isImportantFree);
 		Assert.Equal(BuyInfoData.OPEN_TREASURE_FREE, guided.importantBuyId);
+	}
+
+	[Fact]
+	public void APricedPurpleTreasureAsksToBeBoughtAndGrantsNothingByItself()
+	{
+		Clean();
+		ResultInfo result = new ResultInfo(Level(2), 80, true, 0);
+		Assert.False(result.isImportantFree);
+		ResultAfterWinView view = MakeAfterWinView();
+		int opened = 0;
+		view.mActionDelegate = () => opened++;
+		bool bought = false;
+		view.ButtonTreasureImportantDelegate = go => bought = true;
+		view.Init(result);
+
+		int before = GameSettings.CountDiamond + GameSettings.CountCoin + GameSettings.CountN2O;
+		// Outside the first guide the purple treasure goes through the buy delegate instead of
+		// granting its contents, and it is not counted as an opened treasure.
+		view.mItemImportant.mActionDelegate(null);
+		Assert.True(bought);
+		Assert.Equal(before, GameSettings.CountDiamond + GameSettings.CountCoin + GameSettings.CountN2O);
+		Assert.Equal(0, opened);
 	}
 
 	[Fact]
@@ -304,7 +352,7 @@
 		// The third, unearned slot gets no handler. Its tip formats string 291 with 3, the medal
 		// count it needs.
 		Assert.Null(view.treasureWidgets[2].mActionDelegate);
-		Assert.Equal(string.Format(i18n.GetString(291), 3), view.treasureWidgets[2].labelTip.text);
+		Assert.Equal(LockedTip(3), view.treasureWidgets[2].labelTip.text);
 
 		ItemResultAwardTreasureWidget first = view.treasureWidgets[0];
 		// Opening the first treasure grants its dash item, shows the "got" image and reports one
@@ -314,6 +362,11 @@
 		Assert.Equal(1, GameSettings.CountDash);
 		Assert.True(first.imgGet.activeSelf);
 		Assert.False(view.IsTreasureAllOpened());
+		// Opening the same treasure again is ignored: no second report and no second dash.
+		first.mActionDelegate(first.gameObject);
+		Assert.Equal(1, opened);
+		Assert.Equal(1, GameSettings.CountDash);
+		Assert.False(view.IsTreasureAllOpened());
 		// A null sender is accepted as well. With both earned treasures open, IsTreasureAllOpened
 		// turns true.
 		view.mItemResultAwardTreasureWidgets[1].mActionDelegate(null);
@@ -327,6 +380,51 @@
 		Assert.False(bought);
 		Assert.True(GameSettings.CountDiamond + GameSettings.CountCoin + GameSettings.CountN2O > before);
 		Assert.Equal(2, opened);
+	}
+
+	[Fact]
+	public void OneMedalOpensOnlyTheFirstTreasureAndLocksTheOtherTwoWithTheMedalsTheyNeed()
+	{
+		Clean();
+		// 86 s is within only the 87 s limit of level 2, so one medal is earned.
+		ResultInfo result = new ResultInfo(Level(2), 86, true, 0);
+		ResultAfterWinView view = MakeAfterWinView();
+		int opened = 0;
+		view.mActionDelegate = () => opened++;
+		view.Init(result);
+		Assert.Equal(1, view.mItemResultAwardTreasureWidgets.Count);
+		// Each locked slot names the medal count it needs: the second two, the third three.
+		Assert.Null(view.treasureWidgets[1].mActionDelegate);
+		Assert.Equal(LockedTip(2), view.treasureWidgets[1].labelTip.text);
+		Assert.Null(view.treasureWidgets[2].mActionDelegate);
+		Assert.Equal(LockedTip(3), view.treasureWidgets[2].labelTip.text);
+
+		ItemResultAwardTreasureWidget first = view.treasureWidgets[0];
+		first.mActionDelegate(first.gameObject);
+		Assert.Equal(1, opened);
+		Assert.True(first.imgGet.activeSelf);
+		Assert.True(view.IsTreasureAllOpened());
+	}
+
+	[Fact]
+	public void ThreeMedalsOpenEveryTreasureAndLeaveNoSlotLocked()
+	{
+		Clean();
+		// 60 s is within all three time limits of level 2.
+		ResultInfo result = new ResultInfo(Level(2), 60, true, 0);
+		ResultAfterWinView view = MakeAfterWinView();
+		int opened = 0;
+		view.mActionDelegate = () => opened++;
+		view.Init(result);
+		Assert.Equal(3, view.mItemResultAwardTreasureWidgets.Count);
+		foreach (ItemResultAwardTreasureWidget treasure in view.treasureWidgets)
+		{
+			Assert.NotNull(treasure.mActionDelegate);
+			treasure.mActionDelegate(treasure.gameObject);
+			Assert.True(treasure.imgGet.activeSelf);
+		}
+		Assert.Equal(3, opened);
+		Assert.True(view.IsTreasureAllOpened());
 	}
 
 	[Fact]
